When an achievement with several steps reaches its goal, its card gives no sign of it. The label reads "50/50", but the bar looks the same as at any other value and only creeps towards full, with no clear moment of arrival.

A bar that arrives at full should look finished: a distinct colour, plus one short pulse if the card has shown unfinished progress first. Cards that open already complete should get the colour without the pulse. Falling below the goal, or refilling the card, restores the normal look. Designers should be able to tune the colour and pulse. Existing callers must work unchanged.

The card treats every progress value alike. UpdateProgressionBar writes the label and stores value divided by maxValue as the target, and Update moves the fill a share of the remaining gap each frame. Nothing compares the value with the goal, so reaching 50 of 50 is just another target that happens to be 1. The player has to read the two numbers to learn that the achievement is done.

The easing makes this worse. Each frame closes Time.deltaTime * 3 of what remains, so the gap shrinks but there is no frame at which the bar deliberately arrives. At 60 frames per second, a bar going from 0 to 1 stands at about 0.954 after one second and keeps inching upward. If I want something to happen when the bar is full, I first have to define when that is.

I do that with a small snap distance. After the usual Lerp, a fill within 0.005 of the target is set to the target itself. That is half a percent of the bar's length, small enough not to read as a jump, and it keeps the present feel of the motion for nearly all of the way. With the same 60 frames per second and a start at 0, the fill lands on exactly 1 at about the 104th frame, a little over 1.7 seconds in.

The fill alone is not a safe test for completion. With a maxValue of 200, the value 199 gives a target of 0.995, and a threshold on the fill could mistake that for the goal. So UpdateProgressionBar records whether the integer value is at least maxValue, and Update needs both that record and a fill of 1 before it shows the completed look. At 199 the bar snaps to 0.995 and stays in its normal colour.

I could change the colour directly in UpdateProgressionBar, which is simpler, but the label there changes at once while the bar lags behind. The bar would turn to its finished colour while still visibly part empty. Tying the change to the arrival of the fill keeps colour and length in agreement, and Update already runs every frame, so it is the natural place to notice the arrival.

The pulse needs a rule about who deserves it. The compendium initializes its cards with the current value, so a player with many finished achievements would otherwise open that screen to a row of bars all pulsing for old news. The rule I choose is that any value below the goal arms the pulse and Initialize disarms it. A card that starts at 50 of 50 never arms it and only takes the colour; one that starts at 20 of 50 and is stepped up to 50 pulses once.

That rule also suits how the update screen drives the bar, which calls UpdateProgressionBar with rounded values over and over. Repeated calls with 50 change nothing after the first, because the completed look is shown only when it is not showing yet, and the pulse is disarmed as soon as it starts. If a caller goes back to a lower number, the colour and scale return to normal and the pulse is armed again for the next arrival.

For the pulse itself I use a timer in Update rather than a tween library. The tween code in the program lives with the callers, and this class already animates by hand, so a countdown fits better and leaves no running tween to cancel when the card is refilled. The scale follows half a sine wave: with a duration of 0.4 and a scale of 1.15, progressionGO is at 1.15 times its normal size after 0.2 seconds and back at exactly its normal size at the end, because Mathf.Lerp clamps the tiny negative sine at the last step to zero. A duration of zero never starts the countdown, so designers can keep the colour and drop the motion.

Restoring the normal look means knowing what it was. The bar's colour and the scale of progressionGO come from the prefab, and I store them the first time Initialize runs. Awake seems the obvious place, but it does not run on an inactive object, and a card may well be initialized before it is activated. Storing them only once matters too: if a second Initialize read the colour from a completed bar, the finished colour would become the normal one for good.

Initialize therefore resets the completion state before it decides between the branch that hides the bar and the one that shows it. It has to come first because an achievement with a maxValue of 1 or less takes the hiding branch and never reaches UpdateProgressionBar. A card reused from a finished 50-step achievement for a single-step one would otherwise carry a stale completed state behind the hidden bar.

Values above the goal need a decision as well. Today a value of 60 with maxValue 50 shows "60/50" and stores a target of 1.2, which the Image cannot display, since it limits fillAmount to 1. With the snap test in place, the stored target should be a fill that can actually be reached, so I clamp it to the range from 0 to 1. The label still says "60/50", and the bar settles at 1 and counts as complete. The one difference is that the bar eases towards 1 rather than rushing at 1.2, so it fills slightly more slowly in that case.

For ordinary unfinished values the outcome stays what it is now. Value 20 with maxValue 50 shows "20/50" and aims at 0.4; the bar ends at exactly 0.4 and keeps its prefab colour. The signatures of Initialize and UpdateProgressionBar do not change. The three new settings are public fields with default values, so existing prefabs should pick those defaults up without being touched.

Two things are worth checking in the editor. An Image colour multiplies its sprite, so the default green looks right only if the bar's sprite is white or pale, which is probably but not certainly so. The update screen also fades in the award frame when an achievement is achieved, and the bar may still be closing its last stretch then, so the pulse could overlap that fade. I think that reads well, but the duration is easy to tune if it does not.

A test should pin the behaviour at its edges. A card initialized at 20 of 50 and moved to 50 should have a fill of exactly 1, the completed colour and a single pulse once enough frames have passed, with the scale back to normal afterwards. A card initialized at 50 of 50 should get the colour while its scale never moves. A value of 199 out of 200 should not complete, going from 50 back to 49 should bring back the prefab colour, and a second Initialize with an unfinished achievement should start from the normal look.

@@ -3,7 +3,9 @@
  * one award's sprite loaded from Resources, and the localized award text. Achievements with
  * several steps also get a progress label and bar. UpdateProgressionBar sets the label at once and
  * stores a target fill, and Update eases the bar toward that target every frame, so callers can
- * step the value many times and the bar follows smoothly. GetAwardSpriteName turns an award into
+ * step the value many times and the bar follows smoothly. When the bar arrives at full it takes the
+ * completed colour, and it pulses once if the card has shown unfinished progress before that.
+ * GetAwardSpriteName turns an award into
  * the name part of its interface icon path.
  */
 using UnityEngine;
@@ -19,6 +21,19 @@
     public TextMeshProUGUI progressionLabel;
     public Image progressionBar;
 
+    /// <summary>
+    /// Colour of the bar once it is full; until then the bar keeps the colour it has in the prefab.
+    /// </summary>
+    public Color completedBarColor = new Color(0.45f, 0.85f, 0.35f);
+    /// <summary>
+    /// Largest size of progressionGO during the pulse, as a factor of its normal size.
+    /// </summary>
+    public float completedPulseScale = 1.15f;
+    /// <summary>
+    /// Length of the pulse in seconds; zero turns the pulse off and leaves only the colour.
+    /// </summary>
+    public float completedPulseDuration = 0.4f;
+
     public Image award;
     public GameObject lockedImage;
     public GameObject awardFrame;
@@ -37,6 +52,8 @@
     /// <summary>
     /// awardIndex picks which entry of achievement.awards this card shows, so an achievement with
     /// two awards needs two cards; showCurr picks currValue or lastValue as the starting progress.
+    /// If that starting progress is already complete, the bar takes the completed colour without a
+    /// pulse.
     /// </summary>
     public void Initialize(Achievement achievement, int awardIndex, bool showCurr = true) {
         lockedImage.SetActive(false);
@@ -58,32 +75,115 @@
         awardTitle.text = Localization.Instance.Get($"AwardType-{a}");
         awardDescription.text = Localization.Instance.Get($"AwardType-{a}-Description");
 
+        // Initialize may run again on the same card, so the completed look of an earlier
+        // achievement has to go first, whether or not the new one shows a bar.
+        ResetCompletion();
+
         // Achievements needing one step, or none, show no progress bar; callers check
         // progressionGO.activeSelf to tell the two kinds apart.
         if(achievement.maxValue <= 1) {
             progressionGO.SetActive(false);
         } else {
             // Starting the fill at zero makes Update animate the bar up to the first target
-            // instead of jumping to it.
+            // instead of jumping to it. A card that starts complete takes the completed colour when
+            // the bar arrives, not before.
             progressionBar.fillAmount = 0;
             UpdateProgressionBar(showCurr?achievement.currValue:achievement.lastValue);
         }
     }
 
+    // How close the fill has to come to the target before it is set to the target itself. Easing
+    // alone leaves an ever smaller gap, so the bar would have no clear moment of being full.
+    const float FillSnapDistance = 0.005f;
+
     float targetFillAmmount;
-    /// <summary>
-    /// Example: value 20 with maxValue 50 shows "20/50" and sets a target fill of 0.4.
+    // True while the last value given to UpdateProgressionBar reaches maxValue.
+    bool completionReached;
+    // True from the moment the bar is full until a lower value or Initialize clears it.
+    bool completionShown;
+    // Set by every unfinished value, so a card that starts complete never pulses.
+    bool pulseArmed;
+    float pulseTimeLeft;
+
+    // The look from the prefab, stored by the first Initialize.
+    bool normalLookStored;
+    Color normalBarColor;
+    Vector3 normalProgressionScale;
+
+    /// <summary>
+    /// Example: value 20 with maxValue 50 shows "20/50" and sets a target fill of 0.4. A value of
+    /// maxValue or more completes the bar; a lower value after that restores the normal look.
     /// </summary>
     public void UpdateProgressionBar(int value) {
         progressionGO.SetActive(true);
         progressionLabel.text = $"{value}/{achievement.maxValue}";
-        targetFillAmmount = (float)value/(float)achievement.maxValue;
+        // The label shows a value past maxValue as it is, but the bar can only aim for full.
+        targetFillAmmount = Mathf.Clamp01((float)value/(float)achievement.maxValue);
+
+        completionReached = value >= achievement.maxValue;
+        if(!completionReached) {
+            pulseArmed = true;
+            ClearCompletion();
+        }
     }
 
     void Update() {
+        AdvanceFill();
+        AdvancePulse();
+    }
+
+    void AdvanceFill() {
         // Each frame closes Time.deltaTime * 3 of the remaining gap, about 5% at 60 frames per
         // second, so the bar approaches the target without overshooting.
-        progressionBar.fillAmount = Mathf.Lerp(progressionBar.fillAmount, targetFillAmmount, Time.deltaTime * 3f);
+        var fill = Mathf.Lerp(progressionBar.fillAmount, targetFillAmmount, Time.deltaTime * 3f);
+        if(Mathf.Abs(targetFillAmmount - fill) <= FillSnapDistance) {
+            fill = targetFillAmmount;
+        }
+        progressionBar.fillAmount = fill;
+
+        if(completionReached && !completionShown && fill >= 1f) {
+            ShowCompletion();
+        }
+    }
+
+    void AdvancePulse() {
+        if(pulseTimeLeft <= 0) return;
+
+        pulseTimeLeft -= Time.deltaTime;
+        // Half a sine wave: it grows to completedPulseScale and ends at the normal size again.
+        var progress = 1f - Mathf.Clamp01(pulseTimeLeft/completedPulseDuration);
+        var scale = Mathf.Lerp(1f, completedPulseScale, Mathf.Sin(progress * Mathf.PI));
+        progressionGO.transform.localScale = normalProgressionScale * scale;
+    }
+
+    void ShowCompletion() {
+        completionShown = true;
+        progressionBar.color = completedBarColor;
+        if(pulseArmed) {
+            pulseArmed = false;
+            pulseTimeLeft = completedPulseDuration;
+        }
+    }
+
+    void ResetCompletion() {
+        // Stored only once, because a later Initialize could find the bar in its completed colour.
+        if(!normalLookStored) {
+            normalLookStored = true;
+            normalBarColor = progressionBar.color;
+            normalProgressionScale = progressionGO.transform.localScale;
+        }
+        ClearCompletion();
+        completionReached = false;
+        pulseArmed = false;
+    }
+
+    void ClearCompletion() {
+        if(!completionShown) return;
+
+        completionShown = false;
+        pulseTimeLeft = 0;
+        progressionBar.color = normalBarColor;
+        progressionGO.transform.localScale = normalProgressionScale;
     }
 
     /// <summary>
